Playing a dialogue line works today, but the code takes detours to do it. The typing loop rewinds and fast-forwards its own counter to handle pauses and skips, and it carries an error branch that can never run. The rule for which line comes next is written out three times. A flag is copied through an if/else, and the achievement check tests for "none" twice. Please make these steps say directly what they do, so that later changes to pacing or line order are safe. Players must see no difference in text, timing, sound, line order or messages.

The heart of this is the loop in Typewriter. It is a for loop over i from 0 up to and including showText.Length, but two of its branches overwrite i to bend the loop around cases a for loop does not express. When the game is paused, i is decremented so that the loop's own increment puts it back. When the player has skipped the line, i is set to showText.Length so that the increment pushes it past the bound. Each trick needs a comment, because the header promises a steady count that the body does not keep.

The same block also asks one question too many. Inside the branch for paused or no longer sending, it tests GameState.sendingText, then its negation, then has a final else that reports a major error and breaks. A bool is either true or false and nothing yields between those two tests, so that else is unreachable. It suggests a third state that does not exist, and a reader has to work out that it is dead before touching anything near it.

What the loop means is simple: while the line is still being sent and there is still a prefix to show, either wait because the game is paused or show the next prefix and wait. A while loop says exactly that. The skip becomes part of the loop condition, the pause becomes a wait that leaves the position alone, and the position moves in only one place, right after a prefix is shown. I name the counter shown, since it holds the length of the next prefix to put on screen.

Take "Hi" with no interruption. Today i runs 0, 1, 2 and the screen shows an empty string, "H", then "Hi", each followed by a wait of INCREMENT_TIME. In the new loop shown takes the same three values, the same three strings appear, and the third wait still happens before the condition fails at 3. That trailing wait matters because the flags are cleared and the line is logged only after the loop, so the comparison has to stay inclusive of the length.

Now pause "Hi" after "H". Today i becomes 2, the paused branch takes it to 1, waits 0.6 seconds, and the increment brings it back to 2, repeating until the pause ends. In the new loop shown is already 2 and simply stays there through each 0.6 second wait. If the pause comes before anything is shown, the present code passes through -1 on its way back to 0, while the new one never leaves 0. The waits are the same in number and length.

For a skip after "H", the present code wakes with i at 2, sets it to 2 again, and the increment to 3 ends the loop without writing mainText. In the new loop the condition sees sendingText is false and stops, also without writing. A skip combined with a pause resolves the same way in both: the present code only takes the waiting branch if sendingText is still true, and the new condition checks sendingText before it looks at the pause at all.

The second detour is moving on to the next line. The chain that prefers nextDialogue and otherwise passes nextDialogueBlock to GoToNewDialogueBlock appears in the Skippable case, in the ShowableIf case and at the end of Typewriter. It is one rule about dialogue order, and anyone who adds another kind of successor would have to find all three copies. I put it in one private method, MoveToNextDialogue, next to GoToNewDialogueBlock, which it uses.

The three copies are not quite identical, and that decides the shape of the method. Typewriter reports that there is no dialogue or block to progress to when both are missing, while the two skipping cases say nothing. If the shared method logged, the skipping cases would start printing a message they do not print now. So it returns a bool that tells whether there was anywhere to go, Typewriter keeps its message behind that result, and the other two ignore it.

Ignoring the result leaves one weak spot exactly as it is. A skipped line with neither a next dialogue nor a next block leaves currentDialogue unchanged and still calls Continue, which probably lands on the same line again. That is a question of what authored dialogue is allowed to look like, and any answer would change behaviour, so I keep it out of this work. Having the result available does make it easier to settle later.

When the successor is a block, currentDialogue is not assigned by GoToNewDialogueBlock; that is already stated in that method's own summary, so I drop the repeated sentence from the Skippable comment. DialogueBlock is what sets TextProgressor.currentDialogue to its initial line. The order of instantiating the block and then calling Continue is preserved, so whatever timing that relies on is untouched.

ShowableIf gets a small turn as well. Today it breaks when the condition passes and puts all the work in an else. I negate the test so the skipping path is the body of the if and the break follows it, which gives it the same outline as Skippable just above. ConditionsPass is still called once, so a condition that is true shows the line and one that is false moves on, as before.

The remaining two places are the same habit on a smaller scale. The background sound sets loop to true or false depending on isBackgroundLoop, which is a plain assignment spread over five lines; with the flag true it yields true and with false it yields false either way. PerformAchievementCase guards against None and then switches over a value whose first case is None, so that case can never be reached. Removing the outer guard lets the switch handle None itself, and both the unlock call and the message for an invalid case keep their conditions. The method stays public and static with the same parameters, because ChoiceList calls it directly.

I considered flattening the pause with a continue statement inside the loop, but an if/else with two waits reads more evenly and leaves one path per state. I also considered letting a shared routine call Continue itself for the two skipping cases. That would hide the recursion and the early return, which are the things a reader most needs to see in that switch, so only the choice of successor is shared.

A test worth having pins the typing loop: step "Hi" through to the end and check the three successive texts, then repeat with a pause in the middle and check that no character is lost or repeated, then with a skip and check that the line finishes once. For the order of lines, one case each for Skippable and ShowableIf with the condition true and false would cover both directions, with a successor that is a dialogue and one that is a block. A finished line with no successor should still give its message.

@@ -274,14 +274,8 @@
                     case SpecialCase.Skippable:
                         // When the condition passes, the line is skipped and Continue runs again
                         // recursively, repeating the earlier steps for the new line.
-                        // GoToNewDialogueBlock only instantiates the block and does not reassign
-                        // currentDialogue.
                         if( currentDialogue.skipOnCondition.ConditionsPass() ) {
-                            if( currentDialogue.nextDialogue != null ) {
-                                currentDialogue = currentDialogue.nextDialogue;
-                            } else if( currentDialogue.nextDialogueBlock != null ) {
-                                GoToNewDialogueBlock( currentDialogue.nextDialogueBlock );
-                            }
+                            MoveToNextDialogue();
                             Continue();
                             return;
                         }
@@ -289,17 +283,12 @@
                     case SpecialCase.ShowableIf:
                         // The inverse of Skippable: the line is shown only when the condition
                         // passes and is skipped otherwise.
-                        if( currentDialogue.skipOnCondition.ConditionsPass() ) {
-                            break;
-                        } else {
-                            if( currentDialogue.nextDialogue != null ) {
-                                currentDialogue = currentDialogue.nextDialogue;
-                            } else if( currentDialogue.nextDialogueBlock != null ) {
-                                GoToNewDialogueBlock( currentDialogue.nextDialogueBlock );
-                            }
+                        if( !currentDialogue.skipOnCondition.ConditionsPass() ) {
+                            MoveToNextDialogue();
                             Continue();
                             return;
                         }
+                        break;
                     // Choice lines are typed like normal lines; Typewriter shows the choices once
                     // the text is complete.
                     case SpecialCase.Choice:
@@ -331,11 +320,7 @@
                             sfx.Play();
                         } else {
                             backgroundSfx.clip = currentDialogue.audible;
-                            if( currentDialogue.isBackgroundLoop ) {
-                                backgroundSfx.loop = true;
-                            } else {
-                                backgroundSfx.loop = false;
-                            }
+                            backgroundSfx.loop = currentDialogue.isBackgroundLoop;
                             backgroundSfx.Play();
                         }
                     } else if(currentDialogue.isVoice && GameSettings.voices && GameSettings.premium) {
@@ -361,27 +346,21 @@
             GameState.sendingText = true;
             typing = true;
             
-            // The loop runs Length + 1 times so the last step shows the whole string. For example,
-            // "Hi" shows "", "H" and then "Hi", taking three INCREMENT_TIME waits.
-            for(int i = 0; i < showText.Length + 1; i++) {
-                if(GameState.isPaused || !GameState.sendingText) {
-                    if(GameState.sendingText) {
-                        // While paused, i is decremented before the loop's increment, so the same
-                        // character is retried after each 0.6 second wait.
-                        i--;
-                        yield return new WaitForSeconds(0.6f);
-                    } else if(!GameState.sendingText) {
-                        // After a skip, i is set to Length so the loop's increment ends the loop;
-                        // Continue has already written the full text.
-                        i = showText.Length;
-                    } else {
-                        Debug.Log("<color=red><b>TextProgressor: Major error occurred during Typewriter.</b></color>");
-                        break;
-                    }   
+            // The number of characters the next step puts on screen. It runs from 0 up to and
+            // including Length, so the last step shows the whole string. For example, "Hi" shows
+            // "", "H" and then "Hi", taking three INCREMENT_TIME waits.
+            int shown = 0;
+            // A skip clears sendingText, which ends the loop; Continue has already written the
+            // full text by then.
+            while(GameState.sendingText && shown <= showText.Length) {
+                if(GameState.isPaused) {
+                    // Nothing advances while paused; the same step is tried again after the wait.
+                    yield return new WaitForSeconds(0.6f);
                 } else {
-                    mainText.text = showText.Substring(0, i);
+                    mainText.text = showText.Substring(0, shown);
+                    shown++;
                     yield return new WaitForSeconds(INCREMENT_TIME);
-                }   
+                }
             }
 
             // The flags are cleared and the line is logged only after the loop ends, whether the
@@ -402,11 +381,7 @@
                 doublePress = false;
                 // Advancing here means a press while the next line types still shows the line
                 // being typed, because currentDialogue only changes after typing ends.
-                if(currentDialogue.nextDialogue != null) {
-                    currentDialogue = currentDialogue.nextDialogue;
-                } else if(currentDialogue.nextDialogueBlock != null) {
-                    GoToNewDialogueBlock(currentDialogue.nextDialogueBlock);
-                } else {
+                if(!MoveToNextDialogue()) {
                     Debug.Log("<color=red><b>No dialogue or dialogue block to progress to.</b></color>");
                 }
             }
@@ -510,17 +485,15 @@
         /// AchievementUnlock.CheckForUnlock.
         /// </summary>
         public static void PerformAchievementCase(AchievementCase achievementCase, BORAchievements.AchievementTitles checkForAchievement) {
-            if(achievementCase != AchievementCase.None) {
-                switch(achievementCase) {
-                    case AchievementCase.None:
-                        break;
-                    case AchievementCase.CheckForUnlock:
-                        BORAchievements.AchievementUnlock.CheckForUnlock(checkForAchievement);
-                        break;
-                    default:
-                        Debug.Log( "<color=red><b>Invalid Achievement Case selected.</b></color>" );
-                        break;
-                }
+            switch(achievementCase) {
+                case AchievementCase.None:
+                    break;
+                case AchievementCase.CheckForUnlock:
+                    BORAchievements.AchievementUnlock.CheckForUnlock(checkForAchievement);
+                    break;
+                default:
+                    Debug.Log( "<color=red><b>Invalid Achievement Case selected.</b></color>" );
+                    break;
             }
         }
         /// <summary>
@@ -529,6 +502,22 @@
         /// </summary>
         private void EndBackgroundSfx() {
             backgroundSfx.Stop();
+        }
+        /// <summary>
+        /// Moves on from currentDialogue: to its nextDialogue when it has one, otherwise by
+        /// instantiating its nextDialogueBlock. Returns false, and changes nothing, when the line
+        /// has neither.
+        /// </summary>
+        private bool MoveToNextDialogue() {
+            if(currentDialogue.nextDialogue != null) {
+                currentDialogue = currentDialogue.nextDialogue;
+                return true;
+            }
+            if(currentDialogue.nextDialogueBlock != null) {
+                GoToNewDialogueBlock(currentDialogue.nextDialogueBlock);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Only instantiates the block and parents it with worldPositionStays false;
